The off-screen arrow that points toward the live mark only works for one fixed layout. The frame it slides around and the forward cone in which it hides are numbers written straight into the position maths, including two corner angles worked out by hand. To move the arrow's track or widen the hidden cone, for example for a different camera or arrow image, someone has to recompute those angles and edit the code. The frame size and the hidden cone should be adjustable per indicator in the inspector. The defaults must keep today's placement and behaviour.

Each frame, Update measures the mark's bearing from the camera in the ground plane as an angle from 0 to 360, running clockwise from forward. It then picks one of four branches. Below 66.5 or above 293.5 the arrow is hidden. Below 141.58 it sits on the right edge at dx = 460. Above 218.42 it sits on the left edge at dx = 0. Everything else goes on the bottom edge at dy = 0. The offsets come from 230 and 290 combined with the tangent of the angle, and are scaled by GlobalDefine.screenScale.

These numbers are linked, but the code does not show how. The 460 is twice 230, and 141.58 is the angle where the right-edge formula reaches dy = 0. That is 180 minus atan(230/290), the frame's corner. The value 218.42 is the same corner mirrored. If someone changes 230 or 290 without recomputing both corner angles, the arrow jumps at the corners or runs past the end of an edge. The 66.5 cone is separate, and it is probably tied to the camera's view. It cannot be tuned either without editing the code.

My plan is to add three public fields to the component: halfWidth = 230, halfHeight = 290 and hideAngle = 66.5f. Unity shows them in the inspector and gives components added in code these same defaults. I will derive the corner angle from the first two with Mathf.Atan2(halfWidth, halfHeight) converted to degrees. This is better than exposing the corner angles as fields too, because independent corner fields would let them disagree with the frame again. The frame numbers are the real settings, and the angles follow from them.

I considered putting all six literals into fields, but 460 is not independent: it has to equal 2 * halfWidth or the bottom edge would no longer meet the right edge. The thresholds 293.5 and 218.42 are simply 360 minus the hidden cone and 360 minus the corner, so those expressions replace them directly. The tangent formulas keep their form, with halfWidth standing in for 230 and halfHeight for 290.

Edge cases. I clamp hideAngle to the range 0 to 180 before comparing. A negative value then hides nothing instead of doing something odd, and anything at or above 180 hides the arrow in every direction except straight behind, at exactly 180. If hideAngle is larger than the corner angle, the side branches are simply never reached and the bottom branch covers the visible range, so the result is still a point on the frame. A halfWidth of 0 makes the corner exactly 180, and the bottom branch then fires only at 180 exactly. Negative sizes have no meaning, and I leave them to whoever sets them. The scaling by GlobalDefine.screenScale, the reuse of the existing inset width and height, and the hint-text logic further down stay as they are.

Examples with the defaults. At 90° the new code compares against the same cone (66.5) and a corner of about 141.58. It gives dx = 2 * 230 = 460 and dy = 290 + 230/tan(90°), which is about 290, the same (460, 290) as now. At 160° both versions use the bottom branch with dx = 230 - 290 * tan(160°), about 230 + 105.6 = 335.6, and dy = 0. With halfWidth set to 300, the same 160° bearing now computes a corner of about 134.0. It still falls on the bottom, at 300 - 290 * tan(160°), about 405.6, whereas before it would have needed two hand-edited constants.

The computed corner agrees with 141.58 to about a thousandth of a degree. A bearing within that sliver of a corner could in principle switch sides. Both formulas give nearly the same point there, so nothing visible changes.

Some comments now have to be corrected. The file header states the fixed 66.5° cone, and the worked example above the branches uses literal values. Both should say that these are defaults. The host code adds the component with Build.Add and leaves the fields at their defaults, and the other code that uses this indicator only toggles its active state or reads its texture, so nothing else needs changing. A test should check that a mark directly right of the camera still places the inset at (460, 290) times the screen scale. It should also check that raising hideAngle above 90 hides the arrow for that same mark.

@@ -1,7 +1,8 @@
 /*
  * Points an indicator toward the live mark. It measures the mark's bearing from the camera in the
- * ground plane and hides the arrow when the mark lies within 66.5° of forward. Otherwise it slides
- * the arrow along the right, left or bottom edge, with pixel offsets scaled by
+ * ground plane and hides the arrow when the mark lies within hideAngle of forward (66.5° by
+ * default). Otherwise it slides the arrow along the right, left or bottom edge of a frame set by
+ * halfWidth and halfHeight (230 by 290 by default), with pixel offsets scaled by
  * GlobalDefine.screenScale. With no active live mark it turns itself off. It also drives a hint
  * text in scene 1.
  */
@@ -11,6 +12,13 @@
 	private Transform cam_transform;
 	public static scan instance;
 	public GameObject scantext;
+	// Size of the frame the arrow slides around, in unscaled pixels before
+	// GlobalDefine.screenScale is applied. The bottom edge runs from 0 to twice halfWidth and
+	// the side edges are centred at halfHeight.
+	public float halfWidth = 230;
+	public float halfHeight = 290;
+	// Half-width in degrees of the forward cone in which the arrow is hidden, clamped to 0..180.
+	public float hideAngle = 66.5f;
 	// Use this for initialization
 	void Start () {
 		cam_transform = Camera.main.transform;
@@ -45,24 +53,29 @@
 			
 			float dx = 0,dy=0;
 			
-			// Example: at 90°, 230 / tan is near 0, giving (460, 290) on the right edge middle; at
-			// 180°, tan is 0, giving (230, 0) on the bottom middle.
-			if (angle < 66.5f || angle > 293.5f) {
+			// The frame's corners split the sides from the bottom edge: with the default 230 by 290
+			// this is 180 - atan(230/290), about 141.58°, and its mirror near 218.42°.
+			float hide = Mathf.Clamp(hideAngle, 0, 180);
+			float corner = 180 - Mathf.Atan2(halfWidth, halfHeight)*Mathf.Rad2Deg;
+			
+			// Example with the defaults: at 90°, halfWidth / tan is near 0, giving (460, 290) on the
+			// right edge middle; at 180°, tan is 0, giving (230, 0) on the bottom middle.
+			if (angle < hide || angle > 360 - hide) {
 				guiTexture.enabled = false;
 			}
-			else if (angle < 141.58f) {
+			else if (angle < corner) {
 				guiTexture.enabled = true;
-				dx = 460;
-				dy = 290 + 230/Mathf.Tan(angle*Mathf.PI/180);
+				dx = 2*halfWidth;
+				dy = halfHeight + halfWidth/Mathf.Tan(angle*Mathf.PI/180);
 			}
-			else if (angle > 218.42f) {
+			else if (angle > 360 - corner) {
 				guiTexture.enabled = true;
 				dx = 0;
-				dy = 290 - 230/Mathf.Tan(angle*Mathf.PI/180);
+				dy = halfHeight - halfWidth/Mathf.Tan(angle*Mathf.PI/180);
 			}
 			else {
 				guiTexture.enabled = true;
-				dx = 230 - 290*Mathf.Tan(angle*Mathf.PI/180);
+				dx = halfWidth - halfHeight*Mathf.Tan(angle*Mathf.PI/180);
 				dy = 0 ;
 			}
 
